When a round's winner is drawn, the coinflip header text is set in four nearly identical branches. Each one repeats the same long lookup down to the header's Text. The CT and TT branches differ only in the side name. Collapse this so the header is decided once, with identical visible text.

Right now the draw picks a number from 1 to 6 and splits into two branches. Each branch sets `idWygranego` and the winner avatar sprite. Then each has its own nested check of `PanelAdm.i.cheatyWlaczone`, and each arm of that check walks `GameManager.i.coinflipHeader` through "Sliding Area", "Handle" and "Text" to assign a string. That gives four copies of the same lookup. They differ only in the string: "WYGRA: CT" or "WYGRA: TT" when cheats are on, and "COINFLIP" in both cases when they are off. The header text depends only on whether cheats are on and which side won, not on the path that led there. Any future change to the header hierarchy or wording would have to be made in four places.

I keep the two range branches, but each one only sets `idWygranego` and the sprite. After both, I build the header text once. It defaults to "COINFLIP" and becomes "WYGRA: CT" or "WYGRA: TT" from `idWygranego` when cheats are on. Then I do the lookup once. I could also fold the two range branches into a ternary. I leave them alone because they carry the documented 1-3 / 4-6 split and the sprite choice, which read clearly as they are.

The edge case is whether `idWygranego` is always fresh when the header is built. `Random.Range(1, 7)` yields only 1..6, so exactly one branch runs every time. That means `idWygranego` is always 1 or 2 for the current draw and never a stale value from the previous round. The header is still written exactly once per draw, in the same place as before, just before `wylosowanoWygranego = true`.

Two examples show the result is unchanged. A draw of 2 with cheats on gives `idWygranego` 1 and the header "WYGRA: CT", before and after. A draw of 5 with cheats off gives `idWygranego` 2 and the header "COINFLIP", before and after. A test could run several rounds with cheats toggled on and off. It should check that the header text always matches the chosen side when cheats are on, and is "COINFLIP" otherwise.

@@ -106,29 +106,19 @@
                 if (wylosowanaLiczba >= 1 && wylosowanaLiczba <= 3) {
                     idWygranego = 1;
                     winAvatar.transform.GetComponent<Image>().sprite = CtSprite;
-
-                    if (PanelAdm.i.cheatyWlaczone)
-                    {
-                        GameManager.i.coinflipHeader.transform.Find("Sliding Area").transform.Find("Handle").transform.Find("Text").GetComponent<Text>().text = "WYGRA: CT";                      
-                    }
-                    else {
-                        GameManager.i.coinflipHeader.transform.Find("Sliding Area").transform.Find("Handle").transform.Find("Text").GetComponent<Text>().text = "COINFLIP";                       
-                    }
                 }
                 if (wylosowanaLiczba >= 4 && wylosowanaLiczba <= 6)
                 {
                     idWygranego = 2;
                     winAvatar.transform.GetComponent<Image>().sprite = TtSprite;
-
-                    if (PanelAdm.i.cheatyWlaczone)
-                    {
-                        GameManager.i.coinflipHeader.transform.Find("Sliding Area").transform.Find("Handle").transform.Find("Text").GetComponent<Text>().text = "WYGRA: TT";                       
-                    }
-                    else
-                    {
-                        GameManager.i.coinflipHeader.transform.Find("Sliding Area").transform.Find("Handle").transform.Find("Text").GetComponent<Text>().text = "COINFLIP";                       
-                    }
-                }
+                }
+
+                string tekstNaglowka = "COINFLIP";
+                if (PanelAdm.i.cheatyWlaczone)
+                {
+                    tekstNaglowka = idWygranego == 1 ? "WYGRA: CT" : "WYGRA: TT";
+                }
+                GameManager.i.coinflipHeader.transform.Find("Sliding Area").transform.Find("Handle").transform.Find("Text").GetComponent<Text>().text = tekstNaglowka;
 
                 wylosowanoWygranego = true;
             }
